TagData can only be filled from raw bytes. EpcString and DataString show the EPC and user data as hex text, but that text cannot be written back. A tag built from hex, for example an EPC typed into a UI, kept in a config file or copied from a log, has to be converted by hand first. TagData should accept hex text for the EPC and the data, and should be constructible from an EPC given in hex. Separators such as spaces, dashes and colons should be tolerated. Malformed text should fail clearly rather than produce wrong bytes.

TagData keeps the EPC and the optional user data as byte arrays and offers two views of each. EpcBytes and Data hand out copies of the arrays. EpcString and DataString hand out hex text built with ByteFormat.ToHex. The byte views have setters. The hex views are get-only. So a tag can be printed as hex but cannot be read back from hex, and the class is lopsided for anyone who works with EPCs as text. That is how people usually see them: in logs, in a WPF grid, or in the console line that prints "tag: " plus EpcString.

The gap matters mostly for code that builds TagData itself rather than getting it from the reader. Examples are test fixtures, a filter list of known EPCs, and a UI that lets someone type a tag to look for. Each of these now needs its own hex-to-byte loop. Each such loop tends to differ in how it treats case, separators and odd lengths. The class already owns the formatting direction, so it should own the parsing direction too.

I want three things. EpcString gets a setter. DataString gets a setter. TagData gets a constructor that takes the EPC as hex. All three rest on one private parser, so their rules are identical.

The parser's rules should accept what EpcString produces, since round-tripping is the main use. EpcString calls ToHex with two empty strings, which probably means no prefix and no separator. I'll make sure to accept both upper- and lower-case digits, since I don't know which case ToHex emits. People also paste hex with spacing, so spaces, tabs, '-' and ':' between digits are skipped. I won't accept a "0x" prefix. It is not in the output of ToHex, and treating the 'x' as a separator would quietly allow odd input.

Malformed input has to fail instead of silently truncating. Any character that is neither a hex digit nor one of the separators raises an ArgumentException that names the character. If the digit count is odd, that also raises an ArgumentException, because a trailing half byte has no sensible meaning. The parser therefore makes two passes. The first validates and counts digits, so the exact array size is known. The second fills the array, shifting the first digit of each pair into the high nibble and OR-ing the second into the low one. Counting first means no half-filled array is ever assigned to a field when the input turns out to be bad. The exception is thrown before epc or data is touched.

null gets its own rule. EpcBytes and Data already accept null, and their getters map a null field back to null. To match, the parser returns null for null input, so assigning null to EpcString clears the EPC just as assigning null to EpcBytes does. An empty string gives a zero-length array. I don't think it should be an error, because "no digits" is a valid even count.

For the exception parameter name, the setters pass "value" and the constructor passes "epcHex", so the message points at what the caller actually supplied. That is why the parser takes the parameter name as an argument rather than hard-coding one.

EpcLen needs a decision. The class says outright that EpcLen is a separate value and is never checked against the EPC array. The EpcBytes setter leaves it alone. The hex setters do the same: assigning EpcString replaces the array and leaves len untouched. Anything else would make EpcString and EpcBytes behave differently for the same logical operation. The new constructor is different because it has no len argument. It sets EpcLen to the number of EPC bytes parsed, or 0 when the hex is null. The field is documented as the EPC length, so bytes is the natural unit there.

I considered giving the hex constructor the same shape as the existing one, with ant, num, len, rssi and then a string. That would make the two five-argument constructors differ only in the last parameter type. A call passing a literal null there would then become ambiguous and stop compiling. The new one therefore takes four arguments: ant, num, rssi, epcHex. The existing call that builds a TagData from ant, num, len, rssi and epc still binds only to the byte-array constructor. The parameterless constructor is untouched too, so the reader's code that creates a TagData and then sets Num, EpcLen, EpcBytes and Data keeps working.

Storage stays as it is. The existing constructor stores the byte array by reference, and only the getters copy. Hex-parsed arrays are freshly allocated, so no caller holds a reference to them, and that comment stays true. The getters of EpcString and DataString are unchanged, so every current reader of those properties, including the console and WPF code, gets the same strings as before. The summary on EpcString changes from "Gets" to "Gets or sets", and DataString gains a summary, so the docs match the new setters.

Two examples. Today, t.EpcString = "E2003412" does not compile, and new TagData(1, 0, -60, "E2003412") has no matching constructor. With the change, the first stores the four bytes E2 00 34 12 and leaves EpcLen as it was. The second produces a tag with Ant 1, Num 0, Rssi -60, those same four bytes, and EpcLen 4. The spaced form "e2-00 34:12" gives the same four bytes, because case is ignored and the three separators are skipped. "ABC" has three digits and throws an ArgumentException about needing an even number of digits. "E2G0" throws on the 'G' before anything is assigned.

DataString's setter follows the same rules and writes the data field. Afterwards Data returns a copy of the parsed bytes instead of null. That matters to code that distinguishes "no data read" from "data present": assigning null through DataString keeps Data null, as it is today.

Tests should pin down a handful of behaviours. Assigning t.EpcString to another tag's EpcString reproduces identical EpcBytes. Mixed case and each separator are accepted. Odd length and stray characters throw, and the previously stored EPC stays unchanged after the throw. null clears the array. The EPC setter leaves EpcLen alone, while the hex constructor sets it to the byte count. A test should also construct through the existing five-argument constructor with a byte array, to confirm overload resolution has not shifted.

@@ -96,6 +96,78 @@
     /// </summary>
     private Byte[] data;
 
+    /// <summary>
+    /// Turns hex text, in the form EpcString and DataString return, back into bytes. Upper and
+    /// lower case digits are accepted, and spaces, tabs, '-' and ':' between digits are skipped.
+    /// null gives null. Any other character, or an odd number of digits, throws.
+    /// </summary>
+    private static Byte[] ParseHex(string hex, string paramName)
+    {
+      if (null == hex)
+      {
+        return null;
+      }
+      int digits = 0;
+      foreach (char c in hex)
+      {
+        if (IsHexSeparator(c))
+        {
+          continue;
+        }
+        if (HexDigitValue(c) < 0)
+        {
+          throw new ArgumentException("Invalid hex character '" + c + "'", paramName);
+        }
+        digits++;
+      }
+      if (0 != (digits % 2))
+      {
+        throw new ArgumentException("Hex string must have an even number of digits", paramName);
+      }
+      Byte[] bytes = new Byte[digits / 2];
+      int count = 0;
+      foreach (char c in hex)
+      {
+        if (IsHexSeparator(c))
+        {
+          continue;
+        }
+        int value = HexDigitValue(c);
+        if (0 == (count % 2))
+        {
+          bytes[count / 2] = (Byte)(value << 4);
+        }
+        else
+        {
+          bytes[count / 2] |= (Byte)value;
+        }
+        count++;
+      }
+      return bytes;
+    }
+
+    private static Boolean IsHexSeparator(char c)
+    {
+      return (' ' == c) || ('\t' == c) || ('-' == c) || (':' == c);
+    }
+
+    private static int HexDigitValue(char c)
+    {
+      if ((c >= '0') && (c <= '9'))
+      {
+        return (c - '0');
+      }
+      if ((c >= 'A') && (c <= 'F'))
+      {
+        return (c - 'A' + 10);
+      }
+      if ((c >= 'a') && (c <= 'f'))
+      {
+        return (c - 'a' + 10);
+      }
+      return -1;
+    }
+
     public TagData()
     {
     }
@@ -113,6 +185,20 @@
       this.epc = epc;
     }
 
+    /// <summary>
+    /// Builds a tag from the EPC given as hex text, in the form EpcString returns. EpcLen is set
+    /// to the number of EPC bytes parsed, or 0 when epcHex is null.
+    /// </summary>
+    public TagData(int ant, int num, int rssi, string epcHex)
+      : this()
+    {
+      this.ant = ant;
+      this.num = num;
+      this.rssi = rssi;
+      this.epc = ParseHex(epcHex, "epcHex");
+      this.len = (null == this.epc) ? 0 : this.epc.Length;
+    }
+
     public int Ant
     {
       get
@@ -187,7 +273,7 @@
     }
 
     /// <summary>
-    /// Gets the EPC in hex format.
+    /// Gets or sets the EPC in hex format.
     /// </summary>
     public string EpcString
     {
@@ -195,6 +281,11 @@
       {
         // Goes through EpcBytes, so each call formats a fresh copy.
         return (ByteFormat.ToHex(EpcBytes, "", ""));
+      }
+      set
+      {
+        // Parsed into a new array. EpcLen is left as it is, as with EpcBytes.
+        epc = ParseHex(value, "value");
       }
     }
 
@@ -216,11 +307,18 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the data in hex format. Setting null leaves Data null.
+    /// </summary>
     public string DataString
     {
       get
       {
         return (ByteFormat.ToHex(Data, "", ""));
+      }
+      set
+      {
+        data = ParseHex(value, "value");
       }
     }
   }
